The line function used for line searches only covers steps from the start point forwards. StepMin is always 0 and setting any negative Step throws, even when the domain extends well behind the start. A search that finds the function rising along the direction therefore cannot follow the same line the other way. Callers should be able to ask, at construction, for a line that is open on both sides, with StepMin reporting how far back the domain allows and negative steps accepted down to that value. Existing construction must behave exactly as it does today.

The class presents a multivariate function as a function of one step along a direction, and it publishes the allowed range through StepMin and StepMax. Only the upper end is really computed. The constructor calls calcMax, which stores an in-domain step in m_max, while StepMin returns a literal 0. The Step setter repeats that choice: its check refuses anything with value < 0 and throws a FunctionException with "step_err".

The refusal has nothing to do with the domain. The same condition ends with !calcp(value), which already tests whether the requested point is admissible, so the value < 0 part rejects points that would pass. Zero as the lower end is a convention of a descent search, written into two places as a constant, and a caller has no way to choose otherwise.

It matters when the slope at the start is not negative. The BFGS code builds this object with four arguments and then tests df.Derivative >= 0, so a direction that does not descend is a situation the program already reckons with. In that situation the useful part of the line lies at negative steps. Today the only way to get there is to negate the direction and build a second line function.

Take a one-variable case: f(x) = (x-1)^2 on the domain 0 to 5, start at x = 2, direction [1], gradient [2]. The directional derivative is 2, so the function rises forwards, and the minimum sits at step -1. At present StepMin is 0 and setting Step to -1 throws, although x = 1 is comfortably inside the domain. StepMax comes out near 2.87, because the search goes to 8 and then shrinks by 1.05 until the point is inside.

The search in calcMax is almost direction-neutral as it stands. It starts from 1 and from there on only multiplies or divides by positive factors, so starting from -1 walks the same pattern on the other side and keeps the sign. I therefore turn it into calcReach, which takes the side as 1 or -1 and returns the reach instead of writing m_max itself. The constructor stores the result for side 1 in m_max and, when asked, the result for side -1 in a new m_min. A separate backward search would copy the whole two-stage procedure and leave two versions to keep in step.

With the same example and the backward side requested, calcReach(-1) finds -1 inside, moves to -8 because -64 is outside, and shrinks by 1.05 until it is inside at about -1.94. StepMin reports that value, setting Step to -1 passes the check, and the function is evaluated at x = 1, giving 0. StepMax is still about 2.87. The lower end is a little short of the true edge at -2, which is the same kind of conservative result the forward side gives.

The other branch deserves a look too. If the start is x = 0.5 on the same domain, step -1 is outside, so the search shrinks by 1/8 to -0.125, which is inside. It then grows by 1.05 to about -0.490, and the final division brings it to about -0.467. The sign survives all of this, and the test against 0 that guards the growing stage works equally for negative numbers.

I make the choice an extra constructor argument and keep the four-argument constructor, which passes false. Opening both sides for everybody would be simpler, but a line search that reads StepMin probably uses it as a bracket end, and handing it a negative number unasked could change which minimum it settles on. A settable property is another route, but the range is fixed during construction today, and letting it change later raises the question of what to do with a current step that falls outside the new range.

For a caller that does not opt in, m_min keeps its initial 0. The setter then compares value < m_min, which is the same test as before, and StepMin returns 0. The forward search performs the same operations in the same order, so m_max is unchanged. The backward search is skipped entirely, so such a caller does not pay for additional domain checks either.

The derivative needs no special treatment. It is taken with respect to the step in its original orientation, so its sign keeps meaning rising or falling along dir even at a negative step. Setting Step clears m_df whichever side the step is on, and the header comment already says that Derivative then falls back to a finite difference. The extra search also overwrites the scratch point m_ptmp, but the setter calls calcp again just before evaluating, so nothing stale is used there.

A start at the edge of the domain leaves little or nothing to gain backwards, and the lower end then lies at or very near 0. The setter keeps its calcp test in any case, so a step within the published range that still lands outside the domain is refused with the same exception. That matters for domains with holes too, since the search samples points and does not prove that everything between them is admissible. Several comments name calcMax, so they have to follow the new name, and the header should mention the optional backward side.

Tests should pin the default first: the four-argument constructor gives StepMin equal to 0 and throws for Step = -1 in the example above. With the backward side requested, StepMin should lie between -2 and 0, Step = -1 should give Value 0, and a step below StepMin should throw. A start at x = 0.5 covers the shrinking branch, and a comparison of StepMax between the two constructors confirms that the forward end does not depend on the option. Checking that Derivative is positive at Step = -0.5, where x is 1.5, would fix the sign convention.

@@ -2,7 +2,9 @@
  * Reduces a multivariate function to one variable, the step alpha along the ray origin +
  * alpha*dir, for a line search. The constructor copies the start point and direction, takes the
  * directional derivative from gradient·dir when a gradient is given, and finds the largest
- * in-domain step with calcMax. Setting Step evaluates the function there and clears the cached
+ * in-domain step with calcReach. On request it also finds how far the line can be followed
+ * backwards, as a negative step; otherwise the steps begin at 0.
+ * Setting Step evaluates the function there and clears the cached
  * derivative, so Derivative falls back to a finite difference. Every calcp call overwrites the
  * shared scratch point m_ptmp.
  */
@@ -24,10 +26,11 @@
 		private double m_step;
 
 		/// <summary>
-		/// Coarse factor 8 and fine factor 1.05 drive the search in calcMax; m_maxiter caps each
-		/// expand loop.
+		/// Coarse factor 8 and fine factor 1.05 drive the search in calcReach; m_maxiter caps each
+		/// expand loop. m_min stays 0 unless the constructor is asked for the backward side.
 		/// </summary>
 		private double m_max = 1.0;
+		private double m_min = 0;
 		private double m_dstep1 = 8;
 		private double m_dstep2 = 1.05;
 		private int m_maxiter = 100; 
@@ -42,6 +45,20 @@
 		/// <param name="dir">Ray direction</param>
 		/// <param name="grad">Gradient to calculate the derivative</param>
 		public DefaultLineFunction(IRealFunction fn, IRealFunctionInstance point, double[] dir, double[] grad)
+			: this(fn, point, dir, grad, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can open the line on both sides of the start point
+		/// </summary>
+		/// <param name="fn"></param>
+		/// <param name="point"></param>
+		/// <param name="dir">Ray direction</param>
+		/// <param name="grad">Gradient to calculate the derivative</param>
+		/// <param name="backward">True to accept negative steps as far as the domain allows,
+		/// false to keep StepMin at 0</param>
+		public DefaultLineFunction(IRealFunction fn, IRealFunctionInstance point, double[] dir, double[] grad, bool backward)
 		{
 			m_fn = fn;
 			m_ftry = point;
@@ -50,7 +67,9 @@
 			m_dir = (double[]) dir.Clone();
 			if (grad != null)
 				m_df = new RC(dir).Dot(new RC(grad));
-			calcMax();
+			m_max = calcReach(1);
+			if (backward)
+				m_min = calcReach(-1);
 		}
 
 		#region Methods
@@ -107,7 +126,7 @@
 					return;
 				// calcp must run last, because it leaves m_ptmp at the new point that the next
 				// lines evaluate.
-				if (value < 0 || value > m_max || !calcp(value))
+				if (value < m_min || value > m_max || !calcp(value))
 					throw new FunctionException("step_err");
 				m_step = value;
 				m_ftry = m_fn.Evaluate(m_ptmp);
@@ -120,9 +139,13 @@
 			get { return m_max;}
 		}
 
+		/// <summary>
+		/// 0, or the negative step reached behind the start point when the constructor was asked
+		/// for the backward side
+		/// </summary>
 		public double StepMin
 		{
-			get { return 0;}
+			get { return m_min;}
 		}
 
 		public double Value
@@ -143,27 +166,30 @@
 
 		#region Utilities
 
-		private void calcMax()
-		{
-			// Example: if step 1 is inside, steps grow 1, 8 while 64 is still inside; the value 8
-			// is returned once 64 fails, then shrinks by 1/1.05 until inside. If step 1 is
-			// outside, it shrinks by 1/8 (0 after m_maxiter failures), then grows by 1.05 and is
-			// divided back once.
-			m_max = 1;
-			if (calcp(m_max))
-			{
-				m_max = expand(m_max, m_dstep1, false);
-				m_max = expand(m_max, 1.0/m_dstep2, true);
+		private double calcReach(double side)
+		{
+			// side is 1 to search along dir and -1 to search against it. All factors are
+			// positive, so the result keeps the sign of side.
+			// Example for side 1: if step 1 is inside, steps grow 1, 8 while 64 is still inside;
+			// the value 8 is returned once 64 fails, then shrinks by 1/1.05 until inside. If
+			// step 1 is outside, it shrinks by 1/8 until inside, then grows by 1.05 and is
+			// divided back once. Side -1 does the same with -1, -8 and -64.
+			double reach = side;
+			if (calcp(reach))
+			{
+				reach = expand(reach, m_dstep1, false);
+				reach = expand(reach, 1.0/m_dstep2, true);
 			}
 			else
 			{
-				m_max = expand(m_max, 1.0/m_dstep1, true);
-				if (m_max != 0)
-				{
-					m_max = expand(m_max, m_dstep2, false);
-					m_max /= m_dstep2;
-				}
-			}
+				reach = expand(reach, 1.0/m_dstep1, true);
+				if (reach != 0)
+				{
+					reach = expand(reach, m_dstep2, false);
+					reach /= m_dstep2;
+				}
+			}
+			return reach;
 		}
 
 		private double expand(double val, double factor, bool test)
